Every adapter using these list item holders has to reach into `Icon`, `TextView` and `Secondary` itself to fill a row. Each one has to remember to collapse the icon when there is none and to hide an empty second line. Both holders should offer one call that fills a row from its text and an optional drawable and handles these empty cases consistently.

Today `SingleLineItemViewHolder` only looks up its views. The constructor finds `Icon` and `TextView` by id and exposes them as get-only properties. `TwoLineItemViewHolder` does the same for `Secondary`. Nothing in the holders puts data into those views, so every `OnBindViewHolder` writes the text, sets the drawable and decides about visibility on its own. The file already imports `Android.Graphics.Drawables` without using it, which fits the idea that the holder should take a `Drawable` directly.

The most repetitive and error-prone part is the empty case. When an adapter sets a null drawable, the `ImageView` stays visible as an empty slot. When a recycled row was bound with an icon and is rebound without one, the old image stays unless the adapter clears it explicitly. I want the single-line holder to take a primary string and an optional `Drawable`. A null icon clears the image and sets the icon view to `ViewStates.Gone`. A non-null icon sets the drawable and makes the view `ViewStates.Visible` again. That second branch matters because holders are recycled. Setting visibility in both branches keeps a reused row from inheriting the previous row's state.

For the two-line holder I add a three-argument overload that takes primary, secondary and an optional icon. It delegates the primary text and icon to `base.Bind` so the icon logic lives in one place. It then sets `Secondary.Text` and hides the secondary view when the string is null or empty. An empty second line should collapse rather than leave a blank band under the primary text.

I considered making the base method virtual and overriding it, but the shapes differ because the two-line version needs an extra string. An overload is the honest signature, and it matches how `Create` is already shadowed per type rather than overridden. Calling `base.Bind` explicitly avoids any doubt about overload resolution inside the derived class. Callers also keep one subtlety: on a two-line holder, `Bind("a", null)` binds to the derived overload, because C# prefers the most derived applicable method. That call simply means "no secondary, no icon", which is a sensible reading.

Some examples. `Bind("Inbox")` on a single-line holder sets the text to "Inbox", clears the drawable and makes `Icon` `Gone`. Previously the adapter would have had to do that by hand or leave a stale image. `Bind("Inbox", "3 new", drawable)` on a two-line holder shows the icon and both lines. `Bind("Inbox", "")` hides `Secondary` and the icon. Nothing existing changes. `Icon`, `TextView`, `Secondary`, `Tag` and both `Create` methods keep their signatures and behaviour.

Holders built through the JNI constructor still have null views, as the existing comment says, so `Bind` is only meaningful on holders made through the `View` constructor or `Create`. A test should pin down three things. A null icon yields `Gone` and a subsequent non-null icon yields `Visible`. An empty or null secondary yields `Gone`. Rebinding a recycled holder fully resets both views.

@@ -38,6 +38,18 @@
         /// </summary>
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Fills the primary text and icon in one call. A null icon clears the image and collapses
+        /// the icon view; a non-null icon makes it visible again, so recycled holders never keep
+        /// the previous row's state.
+        /// </summary>
+        public void Bind(string text, Drawable icon = null)
+        {
+            TextView.Text = text;
+            Icon.SetImageDrawable(icon);
+            Icon.Visibility = icon is null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public static SingleLineItemViewHolder Create(ViewGroup parent)
         {
             return new (LayoutInflater.From(parent.Context).Inflate(Resource.Layout.material_list_item_single_line, parent, false));
@@ -60,6 +72,17 @@
         public TextView Secondary { get; }
 
         /// <summary>
+        /// Fills both lines and the icon. The icon follows the single-line rules, and a null or
+        /// empty secondary text collapses the secondary view.
+        /// </summary>
+        public void Bind(string primary, string secondary, Drawable icon = null)
+        {
+            base.Bind(primary, icon);
+            Secondary.Text = secondary;
+            Secondary.Visibility = string.IsNullOrEmpty(secondary) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Hides the base Create, so calling Create through the single-line type still yields a
         /// single-line holder.
         /// </summary>
